Events recorded on a payment session while an upload is under way can be lost. The upload body is built from the events present at that moment, but clearing afterwards empties the whole list, including events that arrived in between and were never sent. Recording an event while the body is being built can also make that build fail. Clearing after an upload should remove only the events that were in the body and keep later ones, in order, for the next upload. A session that has never been serialized should still be emptied completely. The JSON format must not change.

The trouble sits between two calls that belong together but know nothing of each other. Serialize turns the session into bytes for the upload body, and ClearEvents later calls Events.Clear() and saves the session. Nothing connects the clearing to what was actually in the body, so ClearEvents silently assumes that the list has not grown since. For a network upload that assumption is weak, because the program can record an event at any point while the request is on its way.

I know that the communication code builds its stats request from mPaymentSession.Serialize() and calls mPaymentSession.ClearEvents() on the same object, and that the rest of the program keeps adding events through the session. The clearing most likely happens once the server has answered, so the window is as long as a round trip. An event that lands in it is appended, saved to storage, and then wiped from both memory and storage without ever being sent.

A concrete case shows it. Suppose Events holds two entries, "windows_sdk.open" and "windows_sdk.load", and Serialize produces a body with both. Before the answer comes, AddEvent("close") runs, so the list has three entries. Under the present lines ClearEvents leaves zero entries, and "windows_sdk.close" is gone. Under the new lines Serialize has noted a count of 2, ClearEvents skips the first two entries, and the list keeps exactly "windows_sdk.close" for the next upload.

There is a second, smaller hazard in the same place. AddEvent changes the very list that the serializer walks through. If another thread calls Events.Add(pe) during WriteObject, a List enumeration throws because the collection was modified, and Serialize then returns null by its own documented rule. The caller is left without a body for a reason that has nothing to do with the data. Saving to storage probably serializes the same list and would be exposed in the same way.

The remedy that fits is for Serialize to remember how many events went into the body and for ClearEvents to remove that many from the front. AddEvent only ever appends, so the uploaded events are always the leading ones and a count is enough. I prefer this to remembering the event objects, because that would need identity comparison and would rest on how PaymentEvent defines equality. I also prefer it to a new method taking a count, since the communication code would then have to change, while the existing pair of calls already says what is needed.

For the concurrent access I use a lock together with replacement of the list. AddEvent and ClearEvents build a new list and assign it to Events rather than changing the old one. A reader that has already taken the reference, whether it is the storage code or anything else, then walks a list that nobody touches. A lock alone would protect only the methods here, not code that reads the Events property directly. Replacement has another benefit: a member declared as IList can come back from deserialization as a fixed-size collection, and copying does not care about that. The price is one copy per event, which is negligible for lists that are emptied with every upload.

The lock object has to be static. The data contract serializer creates objects without running constructors or field initializers, so an instance lock on a session read back from JSON would be null and the first lock statement would throw. Sharing one lock between all sessions is harmless, because it is held only for an in-memory serialization or a list copy. The remembered count has no such problem, since null is precisely the value it should have on a freshly loaded session.

I keep the calls to WutlarStorage.AddOrUpdateSession outside the lock. Storage may well have a lock of its own, and calling it while holding ours would invite a deadlock if some path in storage came back into Serialize. Saving after the lock is released is safe, because the session object passed along is the same one and its current list is complete at any moment.

The count needs three distinct states. Null means the session has never been serialized, and there ClearEvents empties the list as it does today. After a successful Serialize it is the number of events in the body. After ClearEvents it becomes 0 rather than null, so that a second clearing without a new body removes nothing that is unsent. Serialize also sets it to 0 before WriteObject and assigns the real number only afterwards, so a serialization that throws leaves ClearEvents with nothing to remove. If an upload simply fails and is retried, the next Serialize replaces the count with the larger one, which is right.

Two limits remain. If two uploads of one session overlap, the first answer clears everything that the later body contained, so a failure of the later one would still lose its extra events. That is no worse than today, and uploads of one session are probably sequential, but it should be checked. Also, this protects only events added to the same object that is being uploaded. If storage hands the uploader a separately loaded session with the same id, the two copies can still overwrite each other, and that would have to be solved there.

Little else changes for callers. The new fields carry no DataMember attribute, so neither the upload body nor the stored entry gains a property. Code that holds on to the list taken from Events will no longer see later additions in it and has to read the property again, which is why I put a comment on that member. Events must still be non-null in AddEvent; a null list still throws, though as an ArgumentNullException from the copy instead of a NullReferenceException.

Tests should pin down the order of calls. Two events, Serialize, a third event and ClearEvents must leave only the third. Another ClearEvents without a new Serialize must still leave it, and a further Serialize followed by ClearEvents must empty the list. A session that was never serialized must be empty after one ClearEvents. A session that has gone through JSON and back should accept AddEvent and ClearEvents without throwing. Finally, a list reference taken before AddEvent should keep its old length, since that is what makes concurrent reading safe.

@@ -3,6 +3,8 @@
  * properties; it is stored and uploaded as JSON. Adding or clearing events saves the whole session
  * into WutlarStorage, replacing the entry with the same mobile_payment_id. Changing the status
  * alone only updates memory until the next event change saves it.
+ * Serialize remembers how many events went into the upload body, and ClearEvents removes only
+ * those, so events recorded while an upload is under way are kept for the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
     [KnownType(typeof(List<PaymentEvent>))]
     internal sealed class PaymentSession
     {
+        // Guards every replacement of Events together with uploadedCount. It is static because
+        // the data contract serializer creates objects without running field initializers, so an
+        // instance lock would be null on a session that was read back from JSON.
+        private static readonly object eventsLock = new object();
+
+        // Number of events, counted from the start of the list, that the last Serialize result
+        // contains and that have not been cleared yet. Null until Serialize is first called.
+        // Not a data member, so it is neither stored nor uploaded.
+        private int? uploadedCount;
 
         [DataMember]
         public bool router { get; set; }
@@ -41,6 +52,9 @@
         [DataMember()]
         public string status { get; set; }
 
+        // The list is never changed in place: AddEvent and ClearEvents assign a new one, so code
+        // that is still enumerating the old list is not disturbed. Read the property again to see
+        // later events.
         [DataMember(Name = "l")]
         public IList<PaymentEvent> Events { get; set; }
 
@@ -49,6 +63,8 @@
 
         /// <summary>
         /// Returns the session as JSON bytes for the upload body, or null if serialization throws.
+        /// The events contained in the result are the ones that the next ClearEvents removes; if
+        /// serialization throws, there are none.
         /// </summary>
         public byte[] Serialize()
         {
@@ -56,7 +72,14 @@
             {
                 DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(PaymentSession));
                 MemoryStream memStream = new MemoryStream();
-                serializer.WriteObject(memStream, this);
+                lock (eventsLock)
+                {
+                    // Stays 0 if WriteObject throws, because then nothing can be uploaded.
+                    uploadedCount = 0;
+                    serializer.WriteObject(memStream, this);
+                    if (Events != null)
+                        uploadedCount = Events.Count;
+                }
                 return memStream.ToArray();
             }
             catch (Exception)
@@ -91,7 +114,12 @@
             // Events must be non-null here. The action gets a fixed prefix, for example "open"
             // becomes "windows_sdk.open".
             var pe = new PaymentEvent { Timestamp = (long)DeviceInfo2.TimeStamp, Action = "windows_sdk." + action, data = data };
-            Events.Add(pe);
+            lock (eventsLock)
+            {
+                // New events always go to the end; ClearEvents relies on that order.
+                Events = new List<PaymentEvent>(Events) { pe };
+            }
+            // Saved outside the lock, so that storage can use a lock of its own without a deadlock.
             WutlarStorage.AddOrUpdateSession(this);
         }
 
@@ -102,9 +130,26 @@
             AddEvent(action, JsonSerializer.KeyVals(keyvals));
         }
 
+        /// <summary>
+        /// Removes the events contained in the last Serialize result and saves the session. Events
+        /// added since then are kept for the next upload. If Serialize was never called, all
+        /// events are removed.
+        /// </summary>
         public void ClearEvents()
         {
-            Events.Clear();
+            lock (eventsLock)
+            {
+                if (uploadedCount.HasValue)
+                {
+                    Events = Events.Skip(uploadedCount.Value).ToList();
+                    // Clearing again without a new upload body must not drop unsent events.
+                    uploadedCount = 0;
+                }
+                else
+                {
+                    Events = new List<PaymentEvent>();
+                }
+            }
             WutlarStorage.AddOrUpdateSession(this);
         }
 
